When harvest working data matches more than one representation group, the resulting operation type depends only on which group is checked first. A single item in the combine group makes the whole operation an undefined harvest, even if every other item belongs to the cotton or sugar group, so the more telling result is lost.

Callers should be able to ask that the harvest group matched by the most items decides instead, with ties settled by today's precedence. Existing calls must keep compiling and giving the same results, and other working functions should not be affected.

The harvesting branch of ToCdf is a ladder of checks. It asks about the combine group, then cotton, then SPFH, then sugar, then raw yield, and returns at the first hit. Each check is a plain yes or no: one item with a representation in the group is enough. The comment at the top of the branch says so openly, noting that data matching the combine group and another harvest group gives OT_UNDEFINED_HARVEST.

That precedence is cheap and predictable, but it throws away how strongly the data points to each group. The helpers end in Any, so by the time ToCdf sees an answer, one stray item and thirty consistent ones look identical. The combine group sits first and maps to the least specific of the five harvest results, so the bias always runs towards the vaguer answer.

Take four items, one with a representation in rgHarvestCombine and three with representations in rgHarvestCotton, none in the other groups. Under the present lines the combine check is true and the result is OT_UNDEFINED_HARVEST; the cotton check never runs. With the new choice turned on, the counts are 1 for combine, 3 for cotton and 0 for the rest, so the result is OT_READ_ONLY_YIELD. With it off, the same four items still give OT_UNDEFINED_HARVEST.

I don't want to make the count the default. Somebody importing the same data today gets a particular operation type, and other code probably keys on it, so silently reclassifying mixed harvests would be a surprise. Reordering the ladder so that combine comes last would also change existing results, and it would only move the bias to another group: one cotton item would then outrank any number of combine items. An explicit choice by the caller avoids both problems.

For the same reason I prefer a second ToCdf overload to an optional parameter on the existing method. An optional parameter keeps source calls compiling, but it changes the method's signature, and assemblies built against the two-parameter form would fail to bind until they are rebuilt. Keeping that form and having it pass false to the three-parameter one costs a few lines and leaves both kinds of caller alone. The complexity suppression moves along with the large switch, since that is the method it is about.

The group helpers have to give more than a boolean. I could write a counting twin beside each Has helper, but that would put every group lookup in two places, and the two could drift apart. Instead the five harvest helpers return the matching items through Where. The ladder asks Any of that sequence, and the new path asks Count. Where is lazy, so Any still stops at the first matching item exactly as it does now, and the group lookup still happens when the helper is called. Had the helpers returned a count directly, the default path would walk the whole list every time, and an item after the first match that is now never looked at would start to matter.

Choosing the winner goes in its own small method, which pairs each operation type with the number of items in its group. The pairs stand in the same order as the ladder. OrderByDescending in LINQ to Objects is a stable sort, so when two groups have equal counts the one listed first stays first. That gives the tie rule for free, and a comment there should state it, because someone reordering the array would otherwise change results without noticing.

A tie makes a good second example. Two items in the SPFH group and two in the sugar group, with nothing else matching, give OT_READ_ONLY_MASS_BASED_YIELD under the present ladder because SPFH is asked first. With the option on, the counts are 0, 0, 2, 2 and 0, and the stable order again yields OT_READ_ONLY_MASS_BASED_YIELD. So the option only departs from today's answer when a later group has strictly more matches than the one that wins now.

Two edges need care. Null or empty data must be handled before the choice is looked at, so the new path sits after the existing guard and such input still gives OT_UNDEFINED_HARVEST either way. Non-empty data where no item belongs to a harvest group would leave every count at zero, and simply taking the first entry would then wrongly report the combine result. The new method therefore checks that the winning count is above zero and otherwise returns OT_HARVESTING.

An item can belong to more than one group if its representation is listed in several. Such an item counts once for each, which mirrors how the ladder treats it: every check looks at the full list independently. If all the cotton items also happen to be in the combine group, the counts tie or combine leads, and combine wins. Whether the real groups overlap like that still has to be checked, but excluding shared items would be a different and more opinionated rule than counting matches, so I leave it out.

Several comments stop being true and have to follow. The file header speaks of one public method and says call order alone decides the winner. The harvest branch comment says the first match wins without qualification. The note on the SPFH helper promises OT_READ_ONLY_YIELD for data matching both cotton and SPFH, which holds only while the precedence rule applies. The remark in the sugar helper that each helper is true for any match also needs rewording, since the harvest ones now return items.

Tests should pin the four-item case through both overloads, the SPFH and sugar tie with the option on, and the unmatched case, where both settings should agree. Null and empty data with the option on should give OT_UNDEFINED_HARVEST. One non-harvest type, such as planting with a seeding-mass item, should give the same result with true and false, because the flag is read only in the harvesting branch.

@@ -1,12 +1,13 @@
 /*
  * Maps a protobuf working-function type, together with the working data recorded for it, to an
- * object-model OperationType. The one public extension method switches on the type and, for
+ * object-model OperationType. The ToCdf extension method switches on the type and, for
  * planting, harvesting, fertilizing and crop protection, refines the result by asking private
  * helpers whether any working data item carries a representation. Most helpers test membership in
  * a representation group looked up from the shared RepresentationGroups instance; the volume check
  * compares against a single representation. The helpers share no state with each other, so the
- * order in which ToCdf calls them alone decides which result wins when data matches several
- * checks.
+ * order in which ToCdf calls them decides which result wins when data matches several checks. The
+ * exception is harvesting with preferDominantHarvestGroup set: there the group matched by the
+ * most items wins, and the order only settles ties.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,18 @@
 {
 	public static class WorkingFunctionTypeExtensions
 	{
+		public static OperationType ToCdf(this protoMasterData.EWorkingFunctionType? workingFunctionType, IEnumerable<WorkingData> workingDatas)
+		{
+			return ToCdf(workingFunctionType, workingDatas, false);
+		}
+
+		/// <summary>
+		/// With preferDominantHarvestGroup set, harvest data that matches several representation
+		/// groups is mapped by the group with the most matching items instead of the first group
+		/// checked. Other working function types ignore the flag.
+		/// </summary>
 		// ReSharper disable once CyclomaticComplexity
-		public static OperationType ToCdf(this protoMasterData.EWorkingFunctionType? workingFunctionType, IEnumerable<WorkingData> workingDatas)
+		public static OperationType ToCdf(this protoMasterData.EWorkingFunctionType? workingFunctionType, IEnumerable<WorkingData> workingDatas, bool preferDominantHarvestGroup)
 		{
 			// A null type returns before workingDatas is touched, so the data is neither
 			// enumerated nor needed in that case.
@@ -58,30 +69,34 @@
 				}
 				case protoMasterData.EWorkingFunctionType.WF_HARVESTING:
 				{
-					// The order of checks matters: the first matching group wins, so data that
-					// matches both the combine group and another harvest group gives
-					// OT_UNDEFINED_HARVEST.
 					if (workingDataList == null || !workingDataList.Any()) {
 						return OperationType.OT_UNDEFINED_HARVEST;
 					}
 
-					if (HasHarvestCombineRepresentation(workingDataList)) {
+					if (preferDominantHarvestGroup) {
+						return GetDominantHarvestOperation(workingDataList);
+					}
+
+					// From here on the order of checks matters: the first matching group wins, so
+					// data that matches both the combine group and another harvest group gives
+					// OT_UNDEFINED_HARVEST.
+					if (GetHarvestCombineItems(workingDataList).Any()) {
 						return OperationType.OT_UNDEFINED_HARVEST;
 					}
 
-					if (HasHarvestCottonRepresentation(workingDataList)) {
+					if (GetHarvestCottonItems(workingDataList).Any()) {
 						return OperationType.OT_READ_ONLY_YIELD;
 					}
 
-					if (HasHarvestSpfhRepresentation(workingDataList)) {
+					if (GetHarvestSpfhItems(workingDataList).Any()) {
 						return OperationType.OT_READ_ONLY_MASS_BASED_YIELD;
 					}
 
-					if (HasHarvestSugarRepresentation(workingDataList)) {
+					if (GetHarvestSugarItems(workingDataList).Any()) {
 						return OperationType.OT_READ_ONLY_SUGAR_BASED_YIELD;
 					}
 
-					if (HasHarvestYieldRawRepresentation(workingDataList)) {
+					if (GetHarvestYieldRawItems(workingDataList).Any()) {
 						return OperationType.OT_READ_ONLY_MASS_BASED_RAW_YIELD;
 					}
 
@@ -124,6 +139,25 @@
 		}
 
 		/// <summary>
+		/// Picks the harvest result whose group is matched by the most working data items, or
+		/// OT_HARVESTING when no item belongs to any harvest group.
+		/// </summary>
+		private static OperationType GetDominantHarvestOperation(List<WorkingData> workingDatas)
+		{
+			// Listed in the order ToCdf checks the groups. OrderByDescending is stable, so on equal
+			// counts the group listed first wins.
+			var dominant = new[] {
+				new { Operation = OperationType.OT_UNDEFINED_HARVEST, Count = GetHarvestCombineItems(workingDatas).Count() },
+				new { Operation = OperationType.OT_READ_ONLY_YIELD, Count = GetHarvestCottonItems(workingDatas).Count() },
+				new { Operation = OperationType.OT_READ_ONLY_MASS_BASED_YIELD, Count = GetHarvestSpfhItems(workingDatas).Count() },
+				new { Operation = OperationType.OT_READ_ONLY_SUGAR_BASED_YIELD, Count = GetHarvestSugarItems(workingDatas).Count() },
+				new { Operation = OperationType.OT_READ_ONLY_MASS_BASED_RAW_YIELD, Count = GetHarvestYieldRawItems(workingDatas).Count() }
+			}.OrderByDescending(x => x.Count).First();
+
+			return dominant.Count > 0 ? dominant.Operation : OperationType.OT_HARVESTING;
+		}
+
+		/// <summary>
 		/// Unlike the group helpers, this compares each item against one representation by equality
 		/// and takes a List rather than any sequence.
 		/// </summary>
@@ -132,40 +166,40 @@
 			return workingDatas.Any(x => x.Representation == RepresentationInstanceList.vrAppRateVolumePerDistanceMeasured);
 		}
 
-		private static bool HasHarvestSugarRepresentation(IEnumerable<WorkingData> workingDatas)
-		{
-			// Each helper looks up its representation group on every call and is true if any
-			// working data item has a representation in that group.
+		private static IEnumerable<WorkingData> GetHarvestSugarItems(IEnumerable<WorkingData> workingDatas)
+		{
+			// Each group helper looks up its representation group on every call. The harvest ones
+			// lazily return the items in that group, so callers can test for any or count them.
 			var massGroup = RepresentationGroups.Instance.GetGroup(RepresentationGroupInstanceList.rgHarvestSugar.RepresentationGroupList);
-			return workingDatas.Any(x => massGroup.Representations.Contains(x.Representation));
-		}
-
-		private static bool HasHarvestYieldRawRepresentation(IEnumerable<WorkingData> workingDatas)
+			return workingDatas.Where(x => massGroup.Representations.Contains(x.Representation));
+		}
+
+		private static IEnumerable<WorkingData> GetHarvestYieldRawItems(IEnumerable<WorkingData> workingDatas)
 		{
 			var massGroup = RepresentationGroups.Instance.GetGroup(RepresentationGroupInstanceList.rgHarvestYieldRaw.RepresentationGroupList);
-			return workingDatas.Any(x => massGroup.Representations.Contains(x.Representation));
+			return workingDatas.Where(x => massGroup.Representations.Contains(x.Representation));
 		}
 		
 		/// <summary>
-		/// Called after the cotton check, so data matching both the cotton and SPFH groups gives
-		/// OT_READ_ONLY_YIELD.
-		/// </summary>
-		private static bool HasHarvestSpfhRepresentation(IEnumerable<WorkingData> workingDatas)
+		/// Checked after the cotton group, so data matching both the cotton and SPFH groups does not
+		/// give the SPFH result unless the dominant group is preferred and SPFH has more items.
+		/// </summary>
+		private static IEnumerable<WorkingData> GetHarvestSpfhItems(IEnumerable<WorkingData> workingDatas)
 		{
 			var massGroup = RepresentationGroups.Instance.GetGroup(RepresentationGroupInstanceList.rgHarvestSPFH.RepresentationGroupList);
-			return workingDatas.Any(x => massGroup.Representations.Contains(x.Representation));
-		}
-
-		private static bool HasHarvestCottonRepresentation(IEnumerable<WorkingData> workingDatas)
+			return workingDatas.Where(x => massGroup.Representations.Contains(x.Representation));
+		}
+
+		private static IEnumerable<WorkingData> GetHarvestCottonItems(IEnumerable<WorkingData> workingDatas)
 		{
 			var massGroup = RepresentationGroups.Instance.GetGroup(RepresentationGroupInstanceList.rgHarvestCotton.RepresentationGroupList);
-			return workingDatas.Any(x => massGroup.Representations.Contains(x.Representation));
-		}
-
-		private static bool HasHarvestCombineRepresentation(IEnumerable<WorkingData> workingDatas)
+			return workingDatas.Where(x => massGroup.Representations.Contains(x.Representation));
+		}
+
+		private static IEnumerable<WorkingData> GetHarvestCombineItems(IEnumerable<WorkingData> workingDatas)
 		{
 			var massGroup = RepresentationGroups.Instance.GetGroup(RepresentationGroupInstanceList.rgHarvestCombine.RepresentationGroupList);
-			return workingDatas.Any(x => massGroup.Representations.Contains(x.Representation));
+			return workingDatas.Where(x => massGroup.Representations.Contains(x.Representation));
 		}
 
 		private static bool HasSeedingByMassRepresentation(IEnumerable<WorkingData> workingDatas)
